Once health drops into the critical range, the HUD shows an overlay with a fixed strength that changes only when a new health value arrives. A player who sits at 5 health sees a still picture, which is easy to tune out at the moment it matters most. Let designers make the critical overlay pulse below a health limit they choose in the inspector, and set how deep and how fast it pulses. The pulse must stop whenever the overlays are hidden, reset or disposed, or health leaves the range. Huds that set no limit must look as they do today.

The critical branch covers health from 1 to 40. It makes displays 0 and 1 opaque, gives display 2 an alpha of 1 - health / 40, and hides display 3. That happens once per health signal. Between signals nothing in this branch moves, so the strongest warning before death is a still image for as long as health stays put.

The alpha ramp also gets no steeper where it counts. Health 10 gives 0.75, health 5 gives 0.875 and health 1 gives 0.975. The last few points of health differ by small steps in opacity that a player in a fight will hardly read. Steepening the ramp would only move that problem to another part of the range, and it would change the look for everyone. Motion is a separate cue, and it can sit on top of the ramp without altering it.

I want the limit to be a designer's choice, so it belongs next to `_healthDisplays` as a serialized field. `_pulseHealth` defaults to 0, and since the critical branch only runs for health above 0, no value can satisfy `health <= _pulseHealth` at that default. An existing prefab with no stored value for the field therefore keeps its steady overlay. The inspector range stops at 40 because that is where the critical tier ends; a higher limit would promise a pulse in a tier that does not use display 2 this way. The depth and the period get fields too, with defaults of 0.5 and 0.8 seconds.

The pulse needs work on every frame, and the class already runs its timed skull through `CoroutineService`, so a second coroutine fits better than a Unity `Update` method that would tick even when no pulse is wanted. It needs its own handle, `_pulseRoutine`. Sharing `_currentRoutine` would tangle two lifetimes: the skull begins at death, exactly when the pulse has to end.

For the shape I use a cosine dip that starts at zero. The first frame shows the same alpha as the steady overlay, and the pulse only ever goes down from there and back. With the limit set to 20 and the default depth, health 10 gives a steady 0.75 under the present lines. Under the new ones it starts at 0.75, passes 0.5625 a quarter of the way through, reaches 0.375 at the halfway point and returns to 0.75. Health 30 with the same limit stays at a steady 0.25, as it does now.

Further damage during a pulse needs care. If each signal wrote the full alpha or restarted the coroutine, a player taking rapid hits would see the overlay jump to its peak each time, and the rhythm would be lost. So the branch stores the tier's alpha in `_criticalAlpha`, and the coroutine reads it each frame. Going from health 10 to health 4 moves the peak from 0.75 to 0.9 and the trough from 0.375 to 0.45, while the phase carries on. `StartCriticalPulse` returns early when a pulse is already running.

Stopping matters more than starting, because a coroutine that keeps calling `SetAlpha` would bring back an overlay that something else has just hidden. `HideAllDisplays` is the natural choke point: full health goes through it, and so, according to the header comment, do spawning, the game state changes and spectating. The stop goes ahead of its early return, so it does not depend on the array being filled. `Reset` and `Dispose` stop the pulse first as well, and in `Dispose` that comes before any reference is cleared.

Health changes that do not hide everything need their own stop. At the top of the handler, any value of 0 or less, or above the limit, ends the pulse before the tier logic runs. Healing from 10 to 60, or dying, then leaves display 2 entirely to the tier that takes over. Doing this once up front is safer than repeating it in each branch, where a later tier could forget it.

Values above 100 or below 0 match no tier and leave the displays alone. With a pulse running, such a value now stops it, and display 2 keeps the alpha it had at that moment. I prefer that to a pulse going on for a health value that is not in the range, and the handler's summary should say so. Without a pulse nothing differs for those values.

The coroutine adds `Time.deltaTime`, the same scaled time the skull uses according to its constant's comment, so the overlay holds still if the time scale is zero. I keep the phase wrapped between 0 and 1 instead of letting elapsed seconds grow, which keeps it precise over a long stay at low health and avoids a jump if someone tunes the period in play mode. The loop also checks the display with Unity's null comparison, so it ends by itself if the object is destroyed under it.

Two things about outside code still have to be checked. `SetAlpha` should apply its value directly and not start a tween, or calls on each frame would fight each other. `IsRunning` should be true as soon as the coroutine is started, which the skull handling probably assumes already. The array keeps its meaning and its five entries, which matters because a placeholder table in the program sets five for this view's health displays.

A test should pin down the default first: limit 0 and health 10 give display 2 a single alpha of 0.75 and start no coroutine. With limit 20, health 10 should start one, and a following health 4 should not start another. Then health 60, health 0, `HideAllDisplays`, `Reset` and `Dispose` should each leave the pulse stopped, with no further `SetAlpha` on display 2 from it on later frames. A limit of 40 at health 40 is worth one case as well: the alpha there is 0, so the pulse runs but shows nothing.

@@ -3,8 +3,10 @@
  * health signal pick a tier: displays 0 to 3 fade in as health drops, and zero health also starts
  * a coroutine that shows the skull at index Center for about two seconds. A local pawn spawning,
  * the game state moving to Starting or GameOver, and the UI switching to Spectating all hide every
- * display. Initialize subscribes the handlers, Reset stops the skull and resets the displays, and
- * Dispose stops the routine, unsubscribes and drops its references.
+ * display. At or below an optional health limit the critical overlay pulses until health leaves
+ * that range or the displays are hidden. Initialize subscribes the handlers, Reset stops the skull
+ * and the pulse and resets the displays, and Dispose stops both routines, unsubscribes and drops
+ * its references.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,24 @@
         /// </summary>
         [SerializeField] private PlayerHealthDisplay[] _healthDisplays;
 
+        /// <summary>
+        /// Health at or below which the critical overlay pulses. Zero keeps it steady.
+        /// </summary>
+        [SerializeField, Range(0, 40)] private int _pulseHealth = 0;
+
+        /// <summary>
+        /// Share of the overlay's alpha that is lost at the bottom of each pulse.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _pulseDepth = 0.5f;
+
+        /// <summary>
+        /// Length of one pulse in seconds, counted in scaled frame time.
+        /// </summary>
+        [SerializeField, Range(0.2f, 3f)] private float _pulseSeconds = 0.8f;
+
+        private float                                          _criticalAlpha;
+        private SBMCoroutine                                   _pulseRoutine;
+
         private int                                            _currentTier;
         private bool                                           _presentingDeath;
         private global::Source.Game.Objects.Pawns.Client.PawnFacade    _localPlayer;
@@ -62,6 +82,8 @@
 
         public void Dispose()
         {
+            StopCriticalPulse();
+
             // Stop the skull coroutine before the references are cleared so it does not keep
             // running after disposal.
             if (_currentRoutine != null && _currentRoutine.IsRunning)
@@ -93,6 +115,9 @@
 
         public void HideAllDisplays(bool tween)
         {
+            // A running pulse would set the alpha again on the next frame.
+            StopCriticalPulse();
+
             if (_healthDisplays == null || _healthDisplays.Length <= 0)
                 return;
 
@@ -110,6 +135,8 @@
         /// </summary>
         public void Reset()
         {
+            StopCriticalPulse();
+
             if (_currentRoutine != null)
                 _currentRoutine.Stop();
             _presentingDeath = false;
@@ -154,13 +181,53 @@
         }
 
         /// <summary>
+        /// Dips the critical overlay from _criticalAlpha and back, once every _pulseSeconds. The
+        /// alpha is read each frame, so new health values take effect without a restart.
+        /// </summary>
+        private IEnumerator PulseCriticalRoutine()
+        {
+            var display = _healthDisplays[2];
+            var phase = 0f;
+            // Unity's null check, because the display may be destroyed while the pulse runs.
+            while (display != null)
+            {
+                // 0 at the start of a pulse, 1 halfway through.
+                var dip = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+                display.SetAlpha(_criticalAlpha * (1f - _pulseDepth * dip));
+                yield return null;
+                phase = Mathf.Repeat(phase + Time.deltaTime / _pulseSeconds, 1f);
+            }
+        }
+
+        private void StartCriticalPulse()
+        {
+            // Further damage must not restart the rhythm.
+            if (_pulseRoutine != null && _pulseRoutine.IsRunning)
+                return;
+
+            _healthDisplays[2].SetAlpha(_criticalAlpha);
+            _pulseRoutine = CoroutineService.SBMStartCoroutine(PulseCriticalRoutine());
+        }
+
+        private void StopCriticalPulse()
+        {
+            if (_pulseRoutine != null && _pulseRoutine.IsRunning)
+                _pulseRoutine.Stop();
+            _pulseRoutine = null;
+        }
+
+        /// <summary>
         /// Example tiers: health 85 gives display 0 an alpha of 1 - 15/30 = 0.5. Health 55 makes
         /// display 0 opaque and gives display 1 an alpha of 0.5. Health 10 gives display 2 an alpha
-        /// of 1 - 10/40 = 0.75. Values above 100 or below 0 match no branch and leave the displays
-        /// as they are.
+        /// of 1 - 10/40 = 0.75, which is the peak when it pulses. Values above 100 or below 0 match
+        /// no branch: they end a running pulse and otherwise leave the displays as they are.
         /// </summary>
         private void OnUpdateHealthHUDSignal(int health)
         {
+            // Stop first, so that the tier below has the last word on display 2.
+            if (health <= 0 || health > _pulseHealth)
+                StopCriticalPulse();
+
             // full health. disable (hide) all displays
             if (health == 100)
             {
@@ -189,10 +256,13 @@
             // critical
             else if (health > 0 && health <= 40)
             {
-                var alpha = 1f - health / 40f;
+                _criticalAlpha = 1f - health / 40f;
                 _healthDisplays[0].SetAlpha(1f);
                 _healthDisplays[1].SetAlpha(1f);
-                _healthDisplays[2].SetAlpha(alpha);
+                if (health <= _pulseHealth)
+                    StartCriticalPulse();
+                else
+                    _healthDisplays[2].SetAlpha(_criticalAlpha);
                 _healthDisplays[3].Hide(false);
             }
 
